Colour keying in Transparent only affects pixels that exactly equal a key colour. Resized, anti-aliased or compressed images contain near-white or near-key fringes that stay opaque and leave visible halos. Callers need a way to accept near matches, while existing calls keep exact-match behaviour.

Today Transparent compares each pixel's blue, green and red bytes with every key colour using plain equality. The first entry that matches exactly writes its alpha, and any pixel that is off by even one level in one channel keeps its alpha. When the buffer comes from a scaled or smoothed image, which is probably common because the drawing code resizes to a destination size before keying, edge pixels are blends of the key and its neighbours. Those blends slip through, so a white background removed from a logo leaves a light outline.

TransparentColor is defined elsewhere and probably belongs to saved adjustment data, so I don't want to add a field to it or change its format. The least intrusive option is an optional trailing int parameter on Transparent, with a default of 0. The existing call with five arguments compiles unchanged and gets exactly what it gets now, because a tolerance of 0 reduces the new test to equality. A single tolerance applied to each channel separately fits the way the method already works with separate b, g and r ints, and it is cheaper than a Euclidean distance inside the per-pixel loop.

The tolerance is clamped to 0..255 with Math.Max and Math.Min. A negative value would otherwise make nothing match, and anything above 255 means the same as 255. With a tolerance, the windows of two key colours can overlap. The existing break still makes the earliest entry in transColors win, so I keep the break and say in the comment that order now matters for overlapping keys. The comment about "only an exact match" becomes false and needs rewriting. A test should pin down that a default call still ignores a near miss, that the boundary is inclusive, and that a negative tolerance behaves like 0.

Example: key white with Ratio 100 (alpha 0), pixel b=250, g=252, r=255. Now the pixel keeps its alpha. With a tolerance of 5 the differences are 5, 3 and 0, all at most 5, so the alpha becomes 0. With a tolerance of 4 the blue difference of 5 fails and the pixel stays as it is.

@@ -57,8 +57,12 @@
                                                 int pixelHeight,
                                                 int stride,
                                                 byte[] pixels,
-                                                TransparentColor[] transColors)
-        {
+                                                TransparentColor[] transColors,
+                                                int tolerance = 0)
+        {
+            // tolerance is the largest per-channel difference still counted as a match. Values
+            // outside 0..255 are clamped, and the default 0 keeps exact matching.
+            tolerance = Math.Max(0, Math.Min(tolerance, 255));
             // Each key color's alpha is 255*(100-Ratio)/100, truncated to a byte, so Ratio acts as
             // a transparency percentage. Ratio 25 gives 191.25, stored as 191; Ratio 0 keeps 255
             // and Ratio 100 gives 0.
@@ -79,12 +83,15 @@
                     int g = pixels[index + 1];
                     int r = pixels[index + 2];
 
-                    // Only an exact match of blue, green and red counts. The break makes the first
-                    // matching entry in transColors win, and pixels that match no entry keep their
-                    // alpha.
+                    // A key matches when blue, green and red each differ from it by at most
+                    // tolerance; with tolerance 0 only an exact match counts. The break makes the
+                    // first matching entry in transColors win, which also decides overlapping
+                    // keys, and pixels that match no entry keep their alpha.
                     foreach (Color col in transParentColors)
                     {
-                        if (b == col.B && g == col.G && r == col.R)
+                        if (Math.Abs(b - col.B) <= tolerance &&
+                            Math.Abs(g - col.G) <= tolerance &&
+                            Math.Abs(r - col.R) <= tolerance)
                         {
                             pixels[index + 3] = col.A;
                             break;
